When an operator ticks or unticks users while the user list is narrowed by last update time, those choices are lost as soon as another time option is picked. Ticked users come back unticked, and users who were unticked come back ticked, so the wrong people can end up being sent to a device. Choices should survive every change of the time option, in both directions. The tick box in the list header should also match the users shown after each change, and it should be right when the rows are grouped.

The weakness sits in how the narrowed list is produced. With no time limit the grid is bound to dTable itself, so a tick made there lands in the full list. With a limit, the matching rows go through CopyToDataTable and the grid is bound to the result, which is a separate table with its own Select values. Nothing ever carries those values back, and once the next time option is applied the copy is simply dropped.

A small example shows the damage. Suppose dTable holds U1 last updated at 09:00, U2 at 12:00 and U3 at 13:00, all unticked, and FromDT is 11:00. The grid then shows a copy with U2 and U3. The operator ticks both and goes back to the unlimited list. Under the present lines the grid is bound to dTable again, where all three rows still have Select false, so both ticks vanish.

The opposite direction is worse, because it fails quietly. If U2 is ticked in the full list, the copy starts with U2 ticked, since CopyToDataTable takes the current values. The operator unticks U2 there and widens the list again. dTable still says true for U2, so a user who was deliberately taken out is back in. On a screen that decides who is exported to a device, that matters more than a lost tick.

The header box has a related gap. The present branch only assigns ItemsSource and never recomputes the header. In the first example SetViewFlag counts i = 2 against two visible rows and ticks the header; after going back to three unticked users the header still claims that everything is ticked. So the header has to be recomputed on every switch, from the rows that are then on display.

My approach is to keep dTable as the one place where choices live, and to write the copy's Select values back into it before the next list is built. A new field, dtFiltered, remembers the copy that is bound, and KeepFilteredChecks does the writing back. The order is essential: the next copy takes its ticks from dTable, so writing back after the selection would be too late when one limit follows another.

The obvious alternative is to bind a DataView over dTable with a row filter, which needs no copying at all. I decide against it because the type of ItemsSource would change from DataTable to DataView. The window that creates this control, either with a table of users or with no argument, probably reads the ticked rows through the grid, and a cast to DataTable there would start to fail. Keeping a DataTable, or null when nobody matches, avoids that risk.

Another option is to listen for column changes on the copy and pass each one on at once. That keeps dTable current at every moment, but it adds an event subscription to manage for every copy and does work for each row when all rows are ticked together. Only the moment of switching needs the values, so one pass at that point is enough and easier to follow.

For matching rows I use UserID rather than position. Position works only as long as the copy keeps exactly the rows and order it was made with, and a mismatch would tick the wrong person. With the ID as key, a row that has no counterpart is simply left alone. IDs are probably unique in the list; if one did appear twice, both rows of dTable would get the value of the last one in the copy, which still concerns the same user. The value is carried as an object, so nothing depends on a conversion.

In the first example the new lines behave as follows. On leaving the narrowed list, the dictionary holds U2 and U3 with true, and both rows of dTable are set. U1 is not in the dictionary and keeps false. The grid is bound to dTable, SetViewFlag finds i = 2 and rowCount = 3, and the header is unticked. In the second example the dictionary holds U2 with false, so U2 stays out after widening.

The header count needs its own correction before it can be relied on after a switch. SetViewFlag skips group rows when it counts ticks, yet compares the result with VisibleRowCount, which includes them. Two ticked users under one expanded group give i = 2 against 3, so the header stays unticked although every user is ticked. Counting the data rows in rowCount, inside the same group-row check, gives 2 against 2. The i != 0 condition stays, so an empty list, or one where only collapsed group rows are visible, leaves the header unticked.

The first display also runs through this path, because setting EditValue to 0 can raise the change handler. At that point dtFiltered is null, so KeepFilteredChecks returns before it touches the grid's view, dTable is bound, and the header is worked out from rows that all start unticked. That is also the only route the control built from a table should take, and it matters because the date expression must never run against a list without LastUpdate.

When no user matches, ItemsSource is null as today and dtFiltered becomes null too, so the next switch has nothing to write back and dTable keeps what it already holds. I assign dtFiltered only once the next list has been built. If building it fails, the field still points at the copy on display, and its ticks can be saved on a later switch. The exception still reaches the catch around the handler's body, as before.

Two consequences deserve mention. Ticks on users outside the current limit are now kept quietly, and clearing the visible rows does not clear them; they show again when the limit widens. Whether the export takes only the rows on display has to be checked in the window, but the grid's own rows are still only those that match the limit. I also commit pending editing before reading the copy, so that a tick still open in a cell is probably not missed.

A test should pin down the sequences rather than single calls: tick in a narrowed list and widen, untick in a narrowed list and widen, go from one limit straight to another, and pass through a limit that matches nobody. Each should end with the last choice for every user. For the header, the cases are all shown users ticked, some ticked, none shown, and all ticked under a group. It is also worth confirming on a live grid that the visible row count is already up to date right after ItemsSource is assigned, since the header relies on it.

@@ -5,7 +5,9 @@
  * time combo box narrow it by last update. The DataTable constructor fills it from
  * clsSQL.User_GetTransferList_New for the given user IDs and hides that filter. The dTable field
  * backs the grid, and the header check box, key handlers, mouse handler and SetViewFlag keep row
- * checks and header state in step. ShowCurrentUpdateStatus can be called from any thread and
+ * checks and header state in step. A list narrowed by time is a copy of dTable, and its row checks
+ * are written back to dTable before another list is shown, so they survive a change of the time
+ * option. ShowCurrentUpdateStatus can be called from any thread and
  * marshals each message onto the UI thread before writing it to the log.
  */
 #region Using Directives
@@ -285,6 +287,66 @@
 
             this.cboTimeOption.EditValue = 0;
         }
+
+        /// <summary>
+        /// Shows the users updated at or after fromDT, or the whole dTable when fromDT is null. The
+        /// checks of the list being left are saved first, because the next list takes its checks
+        /// from dTable.
+        /// </summary>
+        private void BindUserList(DateTime? fromDT)
+        {
+            KeepFilteredChecks();
+
+            DataTable dtNext = null;
+            if (fromDT == null)
+            {
+                this.gridControl1.ItemsSource = this.dTable;
+            }
+            else
+            {
+                // DataTable expressions take date literals between # marks. The invariant
+                // MM/dd/yyyy format keeps the filter independent of the user's culture.
+                DataRow[] rows = this.dTable.Select("LastUpdate >= #" + fromDT.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#");
+                // CopyToDataTable throws on an empty array, so no match leaves the grid without a
+                // source.
+                if (rows.Length > 0)
+                    dtNext = rows.CopyToDataTable();
+
+                this.gridControl1.ItemsSource = dtNext;
+            }
+
+            // Set only after the next list is built, so a failure above keeps the link to the copy
+            // that is still on display.
+            this.dtFiltered = dtNext;
+            SetViewFlag();
+        }
+
+        /// <summary>
+        /// Writes the Select values of the narrowed list back into dTable, matched by UserID. Users
+        /// that the narrowed list does not contain keep the value they have in dTable.
+        /// </summary>
+        private void KeepFilteredChecks()
+        {
+            // Either dTable itself is bound or no user matched, so there is no copy to read.
+            if (this.dtFiltered == null)
+                return;
+
+            // Pushes a check that is still being edited into the copy before it is read.
+            this.gridControl1.View.CommitEditing();
+
+            Dictionary<string, object> checks = new Dictionary<string, object>();
+            foreach (DataRow dr in this.dtFiltered.Rows)
+            {
+                checks[dr["UserID"].ToString()] = dr["Select"];
+            }
+
+            foreach (DataRow dr in this.dTable.Rows)
+            {
+                object check;
+                if (checks.TryGetValue(dr["UserID"].ToString(), out check))
+                    dr["Select"] = check;
+            }
+        }
         
         /// <summary>
         /// Builds a quoted ID list for clsSQL.User_GetTransferList_New. Each ID has its single
@@ -338,19 +400,22 @@
 
         /// <summary>
         /// Counts the visible data rows whose Select is true and sets the header check box to
-        /// match. Example: 3 visible rows, all checked, gives i = 3 and the header is checked; 2 of
-        /// 3 checked, or an empty grid (i = 0), leaves it unchecked.
+        /// match. Group rows count neither as checked nor as rows. Example: 3 visible data rows, all
+        /// checked, gives i = 3 and the header is checked; 2 of 3 checked, or an empty grid (i = 0),
+        /// leaves it unchecked.
         /// </summary>
         protected void SetViewFlag()
         {
             try
             {
                 int i = 0;
+                int rowCount = 0;
                 for (int j = 0; j <= this.gridControl1.VisibleRowCount - 1; j++)
                 {
                     var rHandle = this.gridControl1.GetRowHandleByVisibleIndex(j);
                     if (!this.gridControl1.IsGroupRowHandle(rHandle))
                     {
+                        rowCount++;
                         var bSel = clsCommon.ToBoolean(this.gridControl1.GetCellValue(rHandle, "Select"));
                         if (bSel == true)
                         {
@@ -363,7 +428,7 @@
                     }
                 }
 
-                if(i == this.gridControl1.VisibleRowCount && i!= 0)
+                if (i == rowCount && i != 0)
                 {
                     SetViewHeaderChecked(true);
                 }
@@ -943,20 +1008,8 @@
                         break;
                 }
 
-                if (bNoLimit)
-                {
-                    this.gridControl1.ItemsSource = this.dTable;
-                }
-                else
-                {
-                    // DataTable expressions take date literals between # marks. The invariant
-                    // MM/dd/yyyy format keeps the filter independent of the user's culture.
-                    DataRow[] rows = this.dTable.Select("LastUpdate >= #" + FromDT.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#");
-                    if (rows.Length > 0)
-                        this.gridControl1.ItemsSource = rows.CopyToDataTable();
-                    else
-                        this.gridControl1.ItemsSource = null;
-                }
+                // Row checks are carried over and the header check box is refreshed in there.
+                BindUserList(bNoLimit ? (DateTime?)null : FromDT);
             }
             catch (Exception ex)
             {
@@ -993,10 +1046,15 @@
         /// </summary>
         Log log = new Log("809");
         /// <summary>
-        /// The full user list for this control. The time filter always reads it, never the filtered
-        /// copy.
+        /// The full user list for this control. The time filter always selects from it, never from
+        /// the filtered copy, and the checks made on that copy are written back here.
         /// </summary>
         DataTable dTable;
+        /// <summary>
+        /// The filtered copy bound to the grid while a time limit applies. It is null while dTable
+        /// itself is bound and while no user matches the limit.
+        /// </summary>
+        DataTable dtFiltered;
         /// <summary>
         /// The table passed to the DataTable constructor; otherwise it stays empty.
         /// </summary>
